The gridSize comment says that in waypoint mode it sets the radius within which each waypoint looks for neighbours. The waypoint graph ignores it. Every waypoint is tested against every other waypoint, and any pair with a clear sphere cast is linked, however far apart they are. Large waypoint layouts therefore get long links across the map, and generation does a sphere cast for every pair.

I want an inspector option that limits waypoint neighbours to gridSize. It must be off by default so existing waypoint scenes keep their graphs. The comment should describe the behaviour accurately.

In waypoint mode, GenerateWPMap builds one Node per child of the waypoint transform. It then runs a double loop over nodeGraph. For every ordered pair it computes the normalized direction and the Euclidean distance, and it calls Physics.SphereCast from node1 towards node2 over that distance with agentRadius. If nothing is hit, node2 becomes a neighbour of node1, with the distance as its cost. Distance is never compared against anything. The only thing that can keep two waypoints apart is an obstruction.

The comment on gridSize promises something else. It says that with waypoints, gridSize is the radius of the search area for neighbours. The waypoint gizmo draws a wire sphere of radius gridSize around each waypoint, which reinforces that impression. A designer who places waypoints in an open area and expects local links gets a fully connected graph. The pathfinder may then take a straight hop across the whole area instead of following the intended chain. Every waypoint also costs a sphere cast against every other one, whether or not they are anywhere near each other.

I can't simply start applying gridSize as the comment describes. gridSize defaults to 1, and the example scene builds a waypoint graph without setting it. Enforcing a radius of 1 there would disconnect almost every waypoint. So the limit becomes a public bool, limitWaypointRange, defaulting to false. When it is off, the loop behaves exactly as it does now. When it is on, gridSize becomes the search radius.

I considered a separate radius field instead of reusing gridSize. gridSize is already documented as this radius and already drawn as one in the gizmo. Reusing it keeps the sphere the designer sees in the scene identical to the limit that is applied. A second number could drift from the drawing.

Inside the pair loop, the distance is now computed first. If limitWaypointRange is on and dist is greater than gridSize, the pair is counted and skipped with continue, before the direction is normalized and before any sphere cast. The comparison is strict, so a waypoint exactly gridSize away is still a candidate and still has to pass the sphere cast. Distance is symmetric, so the range test never connects a pair one way and rejects it the other way. Any asymmetry between the two directions still comes only from the sphere cast, as it does today. The skipped pairs are ordered pairs, so the debug count of rejected links is counted twice for each unordered pair. The message therefore speaks of links, not pairs.

An example with waypoints at (0,0,0), (3,0,0) and (10,0,0) and open ground between them. With the option off, all six ordered pairs are sphere cast. Each waypoint gets two neighbours, and Clustering puts all three in one section. With the option on and gridSize 5, only the pair at distance 3 is tested. The pairs at distances 7 and 10 are skipped, so the debug count reads 4 links. The third waypoint gets zero neighbours, and the breadth-first search in Clustering leaves it in its own second section. That is the intended effect: the pathfinder should report it unreachable rather than plan a 10-unit jump to it.

The zero-neighbour debug message becomes more useful when the limit is on. A node with no neighbours may simply have nobody within range, so in that case the message names the radius. With the option off, the text stays exactly as it is today. The summary of out-of-range links is logged only when showDebugMessage and limitWaypointRange are both set, just before Clustering runs.

Nothing else in the file needs to change. The grid and AGrid paths use gridSize as the cell size and never read the new flag. The waypoint gizmo already draws the radius sphere and already draws lines only along neighbourNode, so once the option is on it shows the trimmed links. Callers that read GetNodeGraph for waypoint mode get the same array shape. Only the neighbour lists are shorter when the option is on. The gridSize comment needs to say that the radius applies only when the option is enabled, otherwise it stays misleading.

There is one edge case. If gridSize is zero with the option on, only coincident waypoints can ever connect, and if it is negative none can. That is a configuration mistake and not something the loop should guess around. With the option off, gridSize has no effect on the waypoint graph at all, as today.

A test should build three waypoints in a line with gaps of 3 and 7, set graphType to WayPoint, and call GenerateGraph with limitWaypointRange off. It should check that each node has two neighbours. Then it should set the option on with gridSize 5, regenerate, and check that the first two nodes have one neighbour each. The third node should have none and carry a different section from the first. A waypoint exactly gridSize away should remain connected, which pins the boundary down.

@@ -14,7 +14,8 @@
 	public	Area area = new Area(0, 0, 50, 50);
 	
 	// size of a node in grid map. node is connected horizontally and vertically, not diagonally. distance between each node is grid size.
-	// when using waypoint, grid size will be radius of search area for neighbors to each waypoint
+	// when using waypoint, grid size is the radius of search area for neighbors to each waypoint,
+	// applied only when limitWaypointRange is on
 	public float gridSize = 1.0f;
 	
 	// any area with slope greater than this value will be marked unwalkable	
@@ -55,6 +56,10 @@
 	// whether to cut diagonal neighbours
 	public bool connectDiagonalNeighbour = false;
 	
+	// whether waypoints only look for neighbours within gridSize of themselves.
+	// when off, every pair of waypoints with a clear path between them is connected regardless of distance
+	public bool limitWaypointRange = false;
+	
 	// color of each section 
 	[HideInInspector] public Color[] sectionColor;
 	
@@ -116,6 +121,7 @@
 		
 		// connect neighbour
 		count = 0;
+		int outOfRangeCount = 0;  // links skipped because the waypoints are farther apart than gridSize
 		
 		foreach (Node node1 in nodeGraph)
 		{ 
@@ -128,8 +134,16 @@
 				if ( node1 == node2)	{	continue;	}
 				
 				// calculate euclidian distance of two nodes
+				float dist = Vector3.Distance(node1.pos, node2.pos) ;
+				
+				// with limited range, waypoints outside the search radius are not considered, and no SphereCast is spent on them
+				if ( limitWaypointRange && dist > gridSize )
+				{
+					outOfRangeCount ++;
+					continue;
+				}
+				
 				Vector3 dirNormalized = (node2.pos - node1.pos).normalized;
-				float dist = Vector3.Distance(node1.pos, node2.pos) ;
 				
 				// check whether a direct straight line from node1 to node2 hit anything unwalkable
 				if ( Physics.SphereCast( node1.pos, agentRadius, dirNormalized, out hit, dist ) == false  )
@@ -143,10 +157,19 @@
 			
 			if ( showDebugMessage )
 			{
-				if ( neighbourList.Count == 0 )		{	Debug. Log ("node " + count + " has zero neighbour");	}
+				if ( neighbourList.Count == 0 )
+				{
+					if ( limitWaypointRange )	{	Debug. Log ("node " + count + " has zero neighbour within " + gridSize);	}
+					else						{	Debug. Log ("node " + count + " has zero neighbour");	}
+				}
 			}
 			
 			count ++;
+		}
+		
+		if ( showDebugMessage && limitWaypointRange )
+		{
+			Debug. Log (outOfRangeCount + " waypoint links skipped for being farther apart than " + gridSize);
 		}
 		
 		// find clustering section. section is used to determine if area in the map is connected
